Numeric client settings silently turn into 0 when the stored text is not a valid integer, although each one has a sensible default. A blank or mistyped map type, Baidu API version, flow rate mode, address request interval or timeout, map load timeout, HTTPS port, parking time, or heat map radius, intensity or refresh time should behave as if the setting were absent and use its usual default. Otherwise one typo gives the client a port of 0 or a parking threshold of 0. Valid values, including an explicit 0, must keep working as they do now.

Apart from LOADPOS, which checks the parse result, and the heat map refresh time, which parses into a local, the integer settings are all read the same way: GetAppSetting is called with a section, a key and a default in string form, and the result goes into int.TryParse with the field as the out argument. The default passed to GetAppSetting only helps when the service decides to return it, presumably when the key is absent. If the key is there but holds text that is not an integer, that text comes back and the parse fails.

The trouble lies in what int.TryParse does on failure. It does not leave the out argument alone; it writes 0 into it. The return value is ignored in these reads, so the field ends up at 0 whatever initial value it had. The comment beside the MAPTYPE read says as much: "abc" makes _mapType 0, not 3. Describing that behaviour does not make it useful, because the default sits right there in the call and is what the user would expect.

For some settings 0 is harmless, since it is the default anyway: SPEEDUNIT, TEMPERATURE_UNIT and USE_SSL_FOR_WEBSOCKET. For others it is a bad value. HTTPS_PORT becomes port 0 instead of 443, LOAD_MAP_TIMEOUT_INTERVAL becomes 0 instead of 15000, and the Baidu API version becomes 0 instead of 2. Parking time is worse than it looks: the GPS monitor and the device manager test whether a vehicle's park time is greater than GetParkingTime(), so a threshold of 0 lets any positive park time pass.

I want one small private helper, ReadInt, that takes the settings service, the section, the key and an int default. It passes the default to GetAppSetting as a string, exactly as the reads do today, and returns the same default if the parse fails. The default is then written once per setting and covers both the absent and the unreadable case, so the two can't drift apart.

The other pattern nearby is the one the flags use, such as USE_HTTPS: parse into a local and assign the field only on success. I could repeat that for every integer, but it falls back to whatever the field currently holds, not to the default named in the read. For the heat map radius those differ, because the field starts at 20 while the read uses 24, and the field is overwritten on every call, so a bad value would return whichever number was read last. The refresh time has no field to fall back on at all. An explicit default is simpler and gives the same answer on each call.

Take PARKING_TIME stored as "3min". Under the present code GetAppSetting returns "3min", the parse fails, _parkingTime is 0, and the seconds value derived from it is 0. With ReadInt the parse still fails but the method returns 180000, which is 180 seconds. With "60000" stored, both versions put 60000 in the field. For MAPTYPE, "abc" gives 0 today and 3 afterwards, while "1" gives 1 either way.

An explicit "0" must stay 0. It parses, so ReadInt returns it untouched, and I don't want the helper to judge ranges: whether 0 or a negative number makes sense depends on the setting. GetAddrRequestInterval already makes that judgement for its own value by replacing anything not above zero with 25, and I leave that check as it is. Its comment does need mending, because unparseable text now arrives there as 25 and no longer reaches the fallback as 0. Empty text, a decimal such as "2.5" and a number too large for int all fail the parse and therefore take the default. Surrounding spaces are accepted by int.TryParse, so " 25 " still reads as 25.

The three heat map getters have the same flaw on every call, not only at load, so they go through the helper too. The radius falls back to 24, the maximum intensity to 10 and the refresh time to 5. They still ask the service each time, and the first two still store the result in their fields. The refresh getter can return the helper's result directly and no longer needs its local variable.

I convert the settings whose default is 0 along with the rest, although their results don't change. Leaving a few bare TryParse calls beside the helper would invite the next person to copy the wrong one. The USE_HTTPS flag keeps its own handling, since it already checks the parse result. The opening description of the class states the old rule about 0, so it has to change with the code.

A test should stub IAppSettingService. The cases worth pinning down are unparseable text giving the named default for map type, HTTPS port and parking time, a stored "0" staying 0 for the map type, and a valid number passing through. For the heat map radius I would return a valid number first and bad text second, and expect 24 on the second call, which proves that the previously read value doesn't leak through. Because the ordinary settings are cached once in a shared instance, the stub probably has to be registered with the service locator before anything touches AppHelper.

@@ -2,9 +2,9 @@
  * Caches client settings from IAppSettingService in one shared instance, read when that instance
  * is created, plus the server app info passed to SetAppInfo. Settings are fetched by section and
  * key with a string default, then parsed. Most getters return the cached value, setters change
- * only the cache, and the three heat map getters read their setting again on every call. Integer
- * settings go through int.TryParse, which writes 0 on failure, so a value that doesn't parse
- * becomes 0 rather than the field default.
+ * only the cache, and the three heat map getters read their setting again on every call. A numeric
+ * setting whose text doesn't parse as an integer takes the default named where it is read, the
+ * same value a missing setting gets.
  */
 using CommonServiceLocator;
 using NewClientWpf.Data;
@@ -76,10 +76,10 @@
         private void LoadAppSetting()
         {
             var appSettings = ServiceLocator.Current.GetInstance<IAppSettingService>();
-            // Example: a MAPTYPE value of "abc" fails to parse, so _mapType becomes 0, not 3.
-            int.TryParse(appSettings.GetAppSetting("MAP", "SPEEDUNIT", 0.ToString()), out _speedUnit);
-            int.TryParse(appSettings.GetAppSetting("MAP", "MAPTYPE", 3.ToString()), out _mapType);
-            int.TryParse(appSettings.GetAppSetting("OTHER", "TEMPERATURE_UNIT", 0.ToString()), out _temperatureUnit);
+            // Example: a MAPTYPE value of "abc" fails to parse, so _mapType takes the default 3.
+            _speedUnit = ReadInt(appSettings, "MAP", "SPEEDUNIT", 0);
+            _mapType = ReadInt(appSettings, "MAP", "MAPTYPE", 3);
+            _temperatureUnit = ReadInt(appSettings, "OTHER", "TEMPERATURE_UNIT", 0);
             // String flags compare the raw text with "1", so "true" or " 1" count as off.
             _gpsFix = appSettings.GetAppSetting("MAP", "GPSFIX", "1") == "1";
             _showCity = appSettings.GetAppSetting("CONFIG", "SHOW_CITY", "0") == "1";
@@ -90,14 +90,14 @@
             var langConfig = appSettings.GetAppSetting("CONFIG", "LANG", "zh");
             // Only "zh" selects Chinese; any other value, such as "en" or "ja", gives "en-US".
             _lang = (langConfig == "zh") ? "zh-CN" : "en-US";
-            int.TryParse(appSettings.GetAppSetting("MAP", "BAIDU_API_VERSION", 2.ToString()), out _baiduApiVer);
+            _baiduApiVer = ReadInt(appSettings, "MAP", "BAIDU_API_VERSION", 2);
             _baiduApiKey = appSettings.GetAppSetting("MAP", "BAIDUAPIKEY", "YOUR_BAIDU_API_KEY");
             _googleApiKey = appSettings.GetAppSetting("MAP", "GOOGLEAPIKEY", "");
             _amapApiKey = appSettings.GetAppSetting("MAP", "AMAPAPIKEY", "YOUR_AMAP_API_KEY");
-            int.TryParse(appSettings.GetAppSetting("VIDEO", "FlowRateMode", "1"), out _flowRateMode);
-            int.TryParse(appSettings.GetAppSetting("MAP", "ADDR_REQUEST_INTERVAL", "25"), out _addrRequestInterval);
-            int.TryParse(appSettings.GetAppSetting("MAP", "ADDR_REQUEST_TIMEOUT", "100"), out _addrRequestTimeout);
-            int.TryParse(appSettings.GetAppSetting("CONFIG", "USE_SSL_FOR_WEBSOCKET", 0.ToString()), out _useSslForWebsocket);
+            _flowRateMode = ReadInt(appSettings, "VIDEO", "FlowRateMode", 1);
+            _addrRequestInterval = ReadInt(appSettings, "MAP", "ADDR_REQUEST_INTERVAL", 25);
+            _addrRequestTimeout = ReadInt(appSettings, "MAP", "ADDR_REQUEST_TIMEOUT", 100);
+            _useSslForWebsocket = ReadInt(appSettings, "CONFIG", "USE_SSL_FOR_WEBSOCKET", 0);
             int isUseServer;
             // These flags parse through a local first, so a value that doesn't parse keeps the
             // field's current value instead of becoming false. For example, "1" sets true and "2"
@@ -116,16 +116,16 @@
             {
                 _canEditDevId = isEditDevId == 1;
             }
-            int.TryParse(appSettings.GetAppSetting("MAP", "LOAD_MAP_TIMEOUT_INTERVAL", 15000.ToString()), out _loadMapTimeoutInterval);
+            _loadMapTimeoutInterval = ReadInt(appSettings, "MAP", "LOAD_MAP_TIMEOUT_INTERVAL", 15000);
             int isUseHttps;
             if (int.TryParse(appSettings.GetAppSetting("MAP", "USE_HTTPS", "0"), out isUseHttps))
             {
                 _useMapHttps = isUseHttps == 1;
             }
-            int.TryParse(appSettings.GetAppSetting("MAP", "HTTPS_PORT", 443.ToString()), out _httpsPort);
+            _httpsPort = ReadInt(appSettings, "MAP", "HTTPS_PORT", 443);
 
             // PARKING_TIME is read in milliseconds; GetParkingTime converts it to seconds.
-            int.TryParse(appSettings.GetAppSetting("CONFIG", "PARKING_TIME", 180000.ToString()), out _parkingTime);
+            _parkingTime = ReadInt(appSettings, "CONFIG", "PARKING_TIME", 180000);
 
             var isShowOwl = appSettings.GetAppSetting("CUSTOM", "IS_SHOW_OWL_CUSTOM", "0");
             _isShowOwlCustom = isShowOwl == "1";
@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Reads an integer setting. The default covers both a missing setting and one whose text
+        /// doesn't parse, such as an empty or mistyped value; a stored 0 is still returned as 0.
+        /// </summary>
+        private static int ReadInt(IAppSettingService appSettings, string section, string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(appSettings.GetAppSetting(section, key, defaultValue.ToString()), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Stores the server app info that GetSvrVersion and the version checks read.
         /// </summary>
         public void SetAppInfo(GPSAppInfo_S appInfo)
@@ -284,7 +298,7 @@
 
         public int GetAddrRequestInterval()
         {
-            // Zero or negative, including a value that failed to parse, falls back to 25.
+            // Zero or negative falls back to 25, the same default a value that doesn't parse gets.
             if (_addrRequestInterval > 0) return _addrRequestInterval;
             return 25;
         }
@@ -334,27 +348,25 @@
         public int GetGeoHeatMapRadius()
         {
             // Re-reads the setting on each call and stores it in the field. The default here is
-            // "24" while the field starts at 20, and a value that doesn't parse returns 0.
+            // 24 while the field starts at 20, and a value that doesn't parse also returns 24.
             var appSettings = ServiceLocator.Current.GetInstance<IAppSettingService>();
-            int.TryParse(appSettings.GetAppSetting("MAP", "GEO_HEAT_MAP_RADIUS", "24"), out _geoHeatMapRadius);
+            _geoHeatMapRadius = ReadInt(appSettings, "MAP", "GEO_HEAT_MAP_RADIUS", 24);
             return _geoHeatMapRadius;
         }
 
         public int GetGeoHeatMapMaxIntensity()
         {
             var appSettings = ServiceLocator.Current.GetInstance<IAppSettingService>();
-            // Re-read on each call like the radius; a value that doesn't parse returns 0.
-            int.TryParse(appSettings.GetAppSetting("MAP", "GEO_HEAT_MAP_MAX_INTENSITY", "10"), out _maxIntensity);
+            // Re-read on each call like the radius; a value that doesn't parse returns 10.
+            _maxIntensity = ReadInt(appSettings, "MAP", "GEO_HEAT_MAP_MAX_INTENSITY", 10);
             return _maxIntensity;
         }
 
         public int GetGeoHeatMapRefreshTime()
         {
             var appSettings = ServiceLocator.Current.GetInstance<IAppSettingService>();
-            int refreshTIme;
-            // Not cached: the default is 5, and a value that doesn't parse gives 0.
-            int.TryParse(appSettings.GetAppSetting("MAP", "GEO_HEAT_MAP_REFRESH_TIME", "5"), out refreshTIme);
-            return refreshTIme;
+            // Not cached: the default is 5, also for a value that doesn't parse.
+            return ReadInt(appSettings, "MAP", "GEO_HEAT_MAP_REFRESH_TIME", 5);
         }
 
         /// <summary>
